UIManager has three coroutines that all do the same thing: wait a while, then make one call. The rate popup and the notification popup each wait a hard-coded 1.5 seconds. The double-tap hint waits its configured number of seconds before hiding. Two of these are also started by string name, so the compiler cannot check the calls.

Reduce this to one delay mechanism with the popup delay set in one place. Timing must stay the same: both popups still open after 1.5 seconds, and the hint still hides after secondsToDisplayDoubleTapHint.

Right now the coroutines region holds three near-identical enumerators. OpenNotificationPopupDel yields `new WaitForSeconds(1.5f)` and then calls `notificationPopup.Enter()`. OpenRatePopupDel yields the same 1.5f wait and then calls `reviewPopup.OpenPopup()`. HideDoubleTap yields `WaitForSeconds(secondsToDisplayDoubleTapHint)` and then calls `OnHideHint()`. The only differences are the duration and the single action at the end. Any new delayed popup would mean copying the pattern a fourth time and repeating the 1.5f literal again.

The way they are started is also inconsistent. OpenRatePopup and OpenNotificationPopup call `StartCoroutine` with a string. That only resolves at runtime, so a typo or rename fails silently. DisplayHint, by contrast, passes the enumerator directly.

I plan to replace the three enumerators with one private coroutine. It takes a float number of seconds and a `System.Action`, waits, then invokes the action. All three call sites become typed `StartCoroutine(InvokeAfter(...))` calls. The shared 1.5 second popup delay becomes a private constant next to it. I write `System.Action` in full instead of adding `using System;`. That keeps the import list unchanged and avoids any chance of `Object` or similar names becoming ambiguous with UnityEngine's.

For the popups I pass lambdas, `() => reviewPopup.OpenPopup()` and `() => notificationPopup.Enter()`, instead of method groups. If either method has overloads or returns a value, the lambda still converts cleanly to an Action. For the hint I can pass `OnHideHint` as a method group, because it is a public parameterless void method in this class.

I considered the other obvious duplication in this file: the two branches of ChangePage that both assign `currentPage` and call `Show()`. I am leaving that alone. The branches differ on purpose in when `currentPageIndex` is updated relative to `Show()`, and a comment documents this. TimePlayer reads `UIManager.Instance.currentPageIndex`, so merging the branches would change what code running during `Show` observes. That is a behavioural change, not a simplification.

Timing stays the same. Under the present lines, calling OpenRatePopup at time 0 opens the review popup at 1.5 seconds. Under the new lines the constant is 1.5f, so the popup opens at 1.5 seconds. With `secondsToDisplayDoubleTapHint` at its default of 5, DisplayHint hides the hint at 5 seconds in both versions.

The field is read at the same moment in both versions. In the old code, `StartCoroutine` runs the enumerator to its first yield immediately, so the `WaitForSeconds` is built then. In the new code the value is passed as an argument at that same call. A change to the field while the hint is showing therefore has no effect either way.

The lambdas read `reviewPopup` and `notificationPopup` when the action runs, after the wait, just as the old bodies did. Coroutines still belong to this MonoBehaviour, so deactivating UIManager's GameObject or destroying UIManager stops pending delays exactly as before. The public `secondsToDisplayDoubleTapHint` field stays public with its default of 5, so scene and inspector values still apply.

One difference: a coroutine started by string could be cancelled with `StopCoroutine("OpenRatePopupDel")`. Nothing in this class does that. Other code probably does not either, since it would have to call it on the UIManager instance by name, but a quick search for those two strings is worth doing. I also update the comment on OpenRatePopup, which says the coroutine is "started by name", so it no longer states something false.

A play-mode test should check three things. The review popup is not open at just under 1.5 seconds after OpenRatePopup and is open just after. The same holds for the notification popup. The double-tap hint is active immediately after DisplayHint and inactive once `secondsToDisplayDoubleTapHint` has elapsed.

@@ -67,7 +67,7 @@
         // Counts views each time the hint is shown. It is hidden after
         // secondsToDisplayDoubleTapHint, or earlier by ChangePage.
         GameManager.Instance.userData.DoubleTapTimesViewed++;
-        StartCoroutine(HideDoubleTap());
+        StartCoroutine(InvokeAfter(secondsToDisplayDoubleTapHint, OnHideHint));
     }
 
     public void OnHideHint() {
@@ -162,8 +162,8 @@
     }
 
     public void OpenRatePopup() {
-        // Started by name, and the popup opens after a 1.5 second delay.
-        StartCoroutine("OpenRatePopupDel");
+        // The popup opens after a 1.5 second delay (popupOpenDelay).
+        StartCoroutine(InvokeAfter(popupOpenDelay, () => reviewPopup.OpenPopup()));
     }
 
     public void OpenInvitePopup() {
@@ -175,7 +175,7 @@
     }
 
     public void OpenNotificationPopup() {
-        StartCoroutine("OpenNotificationPopupDel");
+        StartCoroutine(InvokeAfter(popupOpenDelay, () => notificationPopup.Enter()));
     }
 
     public void Flash() {
@@ -189,20 +189,16 @@
 
     #region CORUTINES
 
-    IEnumerator OpenNotificationPopupDel() {
-        yield return new WaitForSeconds(1.5f);
-        notificationPopup.Enter();
-    }
-
-    IEnumerator OpenRatePopupDel() {
-        yield return new WaitForSeconds(1.5f);
-        reviewPopup.OpenPopup();
-    }
+    // Delay before the rate and notification popups appear.
+    private const float popupOpenDelay = 1.5f;
 
     public float secondsToDisplayDoubleTapHint = 5;
-    IEnumerator HideDoubleTap() {
-        yield return new WaitForSeconds(secondsToDisplayDoubleTapHint);
-        OnHideHint();
+
+    // Waits the given number of seconds, then runs the action. Like any coroutine it
+    // stops if this component is disabled or destroyed first.
+    IEnumerator InvokeAfter(float _seconds, System.Action _action) {
+        yield return new WaitForSeconds(_seconds);
+        _action();
     }
 
     #endregion
